The module picture only follows the module when a new ModuleCache is assigned. The control is also given the CacheBindingSource, but it ignores everything that source announces. If the module inside the same cache is loaded later, replaced, or gets a different type, the old picture or the placeholder stays on screen next to details that have moved on.

Make the picture keep up with changes announced through the binding source. Edits that leave the module type alone should not cause a redraw, and a closed control must not be kept alive by the source.

The control chooses its picture from the ModuleType of the module in the current cache, and the header comment says plainly when that happens: assigning ModuleCache reruns the choice, while CacheBindingSource and Query are only stored. The CacheBindingSource setter bears this out, since it is a single assignment to _CacheBindingSource. So the control holds the object that announces data changes and never listens to it.

That matters because OnModuleChanged looks through the cache at something that can change underneath it. It tests ModuleCache.Module for null and then switches on ModuleCache.Module.ModuleType. Both values are read once, at assignment. If the same cache object later receives its module, or the module's type becomes something else, nothing calls OnModuleChanged again, and the picture describes a state that no longer holds.

Take a cache assigned while its Module is still null. Today the null test succeeds, EditValue becomes DBEdit_No_Icon_128x128, and the method returns. If Module is then filled with one whose type is ModuleType.Controller and the binding source raises ListChanged, the placeholder stays. With the new lines, the remembered type is null after the first pass, the handler reads Controller, the two differ, and OnModuleChanged runs again and reaches the Controller case. In the other direction, a cache that goes from Controller to a reader type keeps the controller SVG today. Afterwards the handler sees the difference, and the method starts by setting SvgImage to null as it already does, so the reader's raster image does not compete with a leftover SVG.

The event I want is ListChanged on the BindingSource. It is raised when an item reports a changed property and also when bindings are reset, which covers both an edit in place and a reload. CurrentChanged alone would miss a property change on the item that is already current. A plain move of position does not raise ListChanged, but that does no harm here, because the picture depends on the assigned ModuleCache and not on which row the source points at. I keep reading the type from ModuleCache for the same reason: I would have to guess what the source's items are in order to read it from Current.

Asking the host to assign ModuleCache again after each change would also work, but it puts the burden on every host, and the control is already handed the source it needs. Subscribing inside the setter keeps the fix where the knowledge is. The getter keeps returning whatever was assigned, so hosts that read the property see no difference.

ListChanged can be frequent. A host that binds text fields to the same source probably raises it for each edited value, and resetting the image every time would be wasted work and might flicker. So I remember the type that the picture was last chosen for in _ShownModuleType, and the handler calls OnModuleChanged only when the current type differs. Renaming a controller gives Controller against Controller and does nothing. Comparing images instead would be weaker, since I do not want to rely on the resource properties handing back the same instance each time. The check belongs in the handler only; OnModuleChanged itself still sets the picture unconditionally, so assigning a cache behaves as it does now.

A missing cache and a missing module both show the same placeholder, so one nullable value can stand for both. GetCurrentModuleType returns null in either case and the real type otherwise, with the cache tested before its Module just as the present condition does. OnModuleChanged then stores that result and branches on it, which means that the remembered value and the displayed picture come from a single read and cannot disagree. An unlisted type is still a real value, so moving between two unlisted types redraws the same placeholder, which is harmless.

Subscribing brings a lifetime question that a stored reference did not have. The source probably belongs to the host and may outlive this control, and its event would then hold on to the control and call into it after it is disposed. I unhook in the control's Disposed event, attached in the constructor. The setter uses the same unhook before it takes a new source, so replacing one source with another leaves no handler behind, assigning the same source twice leaves exactly one, and assigning null simply stops listening.

One thing remains to be checked outside this control: the fix can only be as good as the notifications. If some host swaps the module in the cache without either a property notification or a reset of the bindings, ListChanged is not raised and the picture still lags. I also expect the source to raise its events on the UI thread, as bound controls generally require, so I add no marshalling.

A test should assign a cache without a module together with a source, fill in a controller, call ResetBindings(false), and expect SvgImage to be set. It should then switch to a reader type, reset again, and expect SvgImage to be null with a raster EditValue. Further cases worth pinning down are a reset with the type unchanged leaving the displayed image untouched, an old source no longer affecting the picture after replacement, and a reset after disposal not reaching the control.

@@ -2,12 +2,15 @@
  * Shows a read-only picture of the module in the current ModuleCache, chosen by its ModuleType.
  * Assigning ModuleCache reruns the choice. Controllers get an SVG image, the terminal and reader
  * types get a raster image, and a placeholder is shown when there is no cache, no module or an
- * unlisted type. CacheBindingSource and Query are only stored.
+ * unlisted type. Changes announced by CacheBindingSource rerun the choice when the type of the
+ * module in the cache is no longer the one shown. Query is only stored.
  */
 using DevExpress.Utils;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.SharedTypes.DTO;
 using IXLAVO.Integriti.SharedTypes.RPCInterfaces;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -21,9 +24,14 @@
 
         IModuleDashboardQuery _Query;
 
+        // Type the picture was last chosen for, or null when there was no cache or no module.
+        ModuleType? _ShownModuleType;
+
         public ModulePictureControl()
         {
             InitializeComponent();
+            // The binding source can outlive this control, so its event must be released.
+            Disposed += ModulePictureControl_Disposed;
         }
 
         /// <summary>
@@ -43,7 +51,16 @@
         public BindingSource CacheBindingSource
         {
             get { return _CacheBindingSource; }
-            set { _CacheBindingSource = value; }
+            set
+            {
+                // Unhooking first keeps a single handler even if the same source is assigned again.
+                UnhookCacheBindingSource();
+                _CacheBindingSource = value;
+                if (_CacheBindingSource != null)
+                {
+                    _CacheBindingSource.ListChanged += CacheBindingSource_ListChanged;
+                }
+            }
         }
 
         public IModuleDashboardQuery Query
@@ -52,20 +69,52 @@
             set { _Query = value; }
         }
 
+        void UnhookCacheBindingSource()
+        {
+            if (_CacheBindingSource != null)
+            {
+                _CacheBindingSource.ListChanged -= CacheBindingSource_ListChanged;
+            }
+        }
+
+        void ModulePictureControl_Disposed(object sender, EventArgs e)
+        {
+            UnhookCacheBindingSource();
+        }
+
+        void CacheBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised for any edit of the bound data, so redraw only when the type differs.
+            if (GetCurrentModuleType() != _ShownModuleType)
+            {
+                OnModuleChanged();
+            }
+        }
+
+        ModuleType? GetCurrentModuleType()
+        {
+            // ModuleCache is checked before ModuleCache.Module, so Module is never read through a
+            // null cache.
+            if (ModuleCache == null || ModuleCache.Module == null)
+            {
+                return null;
+            }
+            return ModuleCache.Module.ModuleType;
+        }
+
         void OnModuleChanged()
         {
             // Clearing the SVG first matters because every path except Controller sets only
             // EditValue. Without this, an SVG left from a previous controller would stay set.
             this.picModuleImage.SvgImage = null;
-            // ModuleCache is checked before ModuleCache.Module, so Module is never read through a
-            // null cache.
-            if (ModuleCache == null || ModuleCache.Module == null)
+            _ShownModuleType = GetCurrentModuleType();
+            if (_ShownModuleType == null)
             {
                 this.picModuleImage.EditValue = ImageResources.DBEdit_No_Icon_128x128;
                 return;
             }
 
-            switch (ModuleCache.Module.ModuleType)
+            switch (_ShownModuleType.Value)
             {
                 case ModuleType.Controller:
                     // Controller sets SvgImage while the other types set EditValue, so the raster
